An upload request has room for the length and MD5 of the original file, but it gives no help in filling them. Each caller has to measure and hash the content itself, and one that sets only one value, or takes it from the packed bytes, sends misleading metadata. We want a caller to be able to hand the request the original content as a seekable stream and have both values set together, the MD5 as lowercase hex, with the stream back where it was. Null or non-seekable streams should be refused. Requests that don't use this, and the JSON format, must stay as they are.

The request carries its content in FileData, which is marked JsonIgnore, while the description of that content travels in the JSON. Two parts of that description, OriginalFileLength and OriginalFileMd5, are plain nullable properties whose only documentation says that they can be null. Nothing connects them to any stream, so they hold whatever the caller computed, or nothing at all.

That leaves the same small job to everyone who wants the metadata: measure the content, hash it, turn the hash into text, and rewind the stream so that the upload still finds something to read. Each step can go wrong quietly. Forgetting the rewind leaves the stream at its end, and setting one property without the other gives a half description. Since the request also names a packing method, hashing the packed bytes instead of the original ones is an easy mistake too.

I want one method on the request, SetOriginalFile, which takes the original content and fills both properties. It takes the stream as an argument instead of reading FileData by itself. FileData may already hold packed content, and the request has no means of knowing that, so using it silently would build in the very confusion I want to remove. A caller that uploads unpacked content can simply pass the same stream. I say so beside FileData and beside the two properties.

The other way would be to compute the values automatically, in the constructor or during validation. The constructor has no stream to work with. Validate currently checks the key, and making it read a whole file would be a surprising cost and would alter what existing requests send. An explicit call keeps the feature optional: a request that never makes it still has null in both properties unless the caller assigns them. A method also adds no JSON property, so the body keeps its shape.

For the length I take the distance the stream moved while it was being hashed, not its Length property. ComputeHash reads from the current position to the end, so this makes the length and the MD5 describe the same bytes by construction. It also behaves when the position lies beyond the end: nothing is read and the length is 0, where Length minus the start would be negative.

Take a MemoryStream holding the three ASCII bytes of "abc", at position 0. Today, assigning it to FileData leaves OriginalFileLength and OriginalFileMd5 null. Passing it to the new method gives 3 and "900150983cd24fb0d6963f7d28e17f72", and the position is 0 again. With the four bytes of "xabc" and the position at 1, the result is the same length and hash, and the position goes back to 1. An empty stream gives 0 and "d41d8cd98f00b204e9800998ecf8427e", which is a real description and not the same as null.

Restoring the position requires a seekable stream, so I refuse any other with an ArgumentException before a byte is consumed. Reading a forward-only stream would leave nothing to upload if it is also FileData. Null gets an ArgumentNullException. The rewind sits in a finally block, so it is attempted even when reading fails, and the properties are assigned only after that. A failed read therefore leaves both earlier values in place instead of one new and one old. The method does not dispose the stream, because the caller still owns it and probably has to upload it.

The text form of the hash is the one choice these properties do not settle, since OriginalFileMd5 is just a String. I go with lowercase hex without separators, the most common form, and document it on the property. Whoever stores or compares the value probably expects hex, but that still has to be checked on the receiving side before callers rely on it. Direct assignment stays possible, so a caller with a precomputed value in another form is not affected. MD5 itself is given by the existing property, and its class needs the System.Security.Cryptography import.

Tests should pin down the "abc" and empty values, the start from a position other than zero, and the restored position. They should also cover both refusals, checking that the position of the stream and the existing metadata are untouched, and a stream that throws midway, after which the old length and MD5 must still stand together. One more case should pass a stream different from FileData and confirm that the values follow the argument. LastChange deserves a brief assertion as well: the method leaves it alone, because a stream says nothing about when a file was modified.

@@ -3,12 +3,15 @@
  * carries the key, packing method, save mode, variation, author, timestamp, retention parameters,
  * comment, and original length and MD5. Validation requires a key, and RegisterValidators supplies
  * the rules for FileKey and FileParent. The result reports the packing used and the storage id.
+ * SetOriginalFile is an optional helper for the sender that fills the original length and MD5
+ * from a stream with the unpacked content.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Rest.Validation;
 using System;
 using Newtonsoft.Json;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace RALROVO.SCADA.ProjectStorage.Shared
 {
@@ -16,6 +19,8 @@
     {
         /// <summary>
         /// Excluded from serialization, so the content never appears in the JSON body.
+        /// The content may already be packed, so the original length and MD5 are never taken from
+        /// here implicitly. Pass this stream to SetOriginalFile if it holds the unpacked content.
         /// </summary>
         [JsonIgnore]
         public Stream FileData;
@@ -32,8 +37,14 @@
         public VacuumParams VacuumParams { get; set; }
         /// <remarks>Can be null.</remarks>
         public String Comment { get; set; }
+        /// <summary>
+        /// Length in bytes of the unpacked content. Set directly or with SetOriginalFile.
+        /// </summary>
         /// <remarks>Can be null</remarks>
         public long? OriginalFileLength { get; set; }
+        /// <summary>
+        /// MD5 of the unpacked content. SetOriginalFile writes it as lowercase hex without separators.
+        /// </summary>
         /// <remarks>Can be null</remarks>
         public String OriginalFileMd5 { get; set; }
 
@@ -42,6 +53,38 @@
             // construction time in UTC and an absent mode stays CreateOrUpdate.
             LastChange = DateTime.UtcNow;
             Mode = SaveFileMode.CreateOrUpdate;
+        }
+
+        /// <summary>
+        /// Fills OriginalFileLength and OriginalFileMd5 from the unpacked content, read from the
+        /// current position to the end. The position is restored and the stream stays open, so the
+        /// same stream can be used as FileData.
+        /// </summary>
+        /// <param name="original">Seekable stream with the unpacked content.</param>
+        public void SetOriginalFile(Stream original) {
+            if(original == null) { throw new ArgumentNullException(nameof(original)); }
+            if(!original.CanSeek) {
+                throw new ArgumentException("Stream must be seekable, its position is restored after reading.", nameof(original));
+            }
+
+            long start = original.Position;
+            long length;
+            String md5;
+            try {
+                using(var hasher = MD5.Create()) {
+                    byte[] hash = hasher.ComputeHash(original);
+                    // Distance read, so that the length covers exactly the hashed bytes.
+                    length = original.Position - start;
+                    md5 = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            finally {
+                original.Position = start;
+            }
+
+            // Assigned last, so a failed read does not leave one new and one old value.
+            OriginalFileLength = length;
+            OriginalFileMd5 = md5;
         }
 
         public void Validate(RalrovoValidationContext ctx) {
